Let a format choose how negative amounts look. Today the currency culture alone decides how a negative currency value is written, and there is no setting for plain numbers. The same grid can therefore show one loss in parentheses and another with a minus sign, and the user cannot align them.

Add an option to the format settings: follow the culture as now, always use a leading minus, or always use parentheses. It applies to number and currency output, not to percentages or default formatting. It must survive saving and loading. Existing formats must look and save exactly as before.

The last part of GetNumberFormat decides how a negative currency value looks. It looks up the culture whose LCID is Currency and copies that culture's CurrencyNegativePattern, CurrencyPositivePattern and CurrencySymbol into the cached NumberFormatInfo. No setting has a say in the negative pattern, so choosing a currency also means accepting that culture's notation for losses. Nothing in these lines touches NumberNegativePattern, which therefore keeps whatever the starting NumberFormatInfo carries.

That produces mixed notation. In .NET the standard N format reads NumberNegativePattern and the C format reads CurrencyNegativePattern, and the two values here come from different places. Some culture data, the US English data of the classic framework for one, uses pattern 0 for currency, which means parentheses, while the usual number pattern is 1, a leading minus. Two columns that differ only in category then write the same loss in two ways, and the settings object offers nothing to align them.

Take -1234.5 with two decimals, a dot as decimal separator, a comma for groups, and a currency culture whose positive pattern is 0 and negative pattern is 0 with a dollar sign. The present lines give ($1,234.50) as currency, and with a number pattern of 1 they give -1,234.50 as a plain number. With the new option set to parentheses the results become ($1,234.50) and (1,234.50). With it set to minus they become -$1,234.50 and -1,234.50. Left at its default, both stay as they are.

I want three choices: follow the culture, a minus in front, and parentheses. A boolean for parentheses would be smaller, but it could not tell "leave it to the culture" from "force a minus", and the second is exactly what someone needs when the currency culture insists on parentheses. An enum in the same prefixed style as SeparatorSymbol and its neighbours fits the class. Its first member is the culture choice, so the zero value of the field means today's behaviour.

The tempting shortcut is to format the absolute value and wrap the text in parentheses by hand. I reject it because of rounding. A value such as -0.001 shown with two places has no visible digits left, and wrapping by hand would print (0.00) simply because the input was below zero. Setting the patterns on NumberFormatInfo leaves the decision about a vanishing negative to the platform, as it is today, and keeps the sign handling in the object that already carries every other number setting.

The currency pattern needs care, since one fixed number is not enough. Each negative currency pattern also encodes where the symbol stands and whether a space separates it. If I wrote 0 for every culture, a currency that puts its symbol after the amount would suddenly show it in front when negative. So I derive the negative pattern from the positive one. Positive patterns 0 to 3 are $n, n$, $ n and n $. Their parenthesised partners are 0, 4, 14 and 15, and their leading-minus partners are 1, 5, 9 and 8.

A second example shows why that matters. Suppose the currency culture has positive pattern 3 and negative pattern 8 with a euro sign, and the separators are a comma for decimals and a dot for groups. The present lines give -1.234,50 € for -1234.5. With parentheses chosen, pattern 15 gives (1.234,50 €), with symbol and space where a positive amount has them. Using pattern 0 blindly would have given (€1.234,50), which no longer lines up with the rest of the column.

The style has to be applied after the culture's patterns are copied, because it reads CurrencyPositivePattern and must have the last word on CurrencyNegativePattern. Writing to the cached object is already what these lines do, so it is writable at that point, and NumberNegativePattern can be set just as well. The comment there says the patterns always come from the currency culture. That stops being true for the negative one, so it has to be reworded.

Percentages are left out on purpose. The platform has no parenthesised pattern for the P format, so covering them would mean exactly the hand wrapping I want to avoid, or an option that works for one choice and silently not for the other. The general format has no pattern either; it only uses the negative sign. The tooltip code also treats fcDefault as a reason to show the item's own text instead of formatting the value, so leaving that category alone keeps it consistent. The property comment should state both limits.

Persistence must not disturb existing data. Loading is simple: the attribute is read like the other enum settings, with the culture choice as fallback, so a node without it loads as before. On saving I write the attribute only when the value differs from the default, so formats that never use the option produce the same attributes as today. That brings one trap. If a node already carries the attribute and the user has gone back to the culture choice, skipping the write would leave the old value in place and bring it back on the next load. In that case Save therefore has to remove the attribute, and RemoveNamedItem does nothing when there is none. The summary that speaks of ten settings needs correcting as well.

The class is marked Serializable, so binary streams are a second form of persistence. A new field would make the classic binary formatter refuse data written without it, and OptionalField prevents that. The missing value is then zero, which is the culture choice, so both routes end in the same state.

The setter follows the pattern of Separator: it clears _numberFormat before storing the value. Without that, a format that has already been used would keep its old patterns until some other setting changed. I place the property next to Separator, among the settings that affect the number cache.

Existing callers keep compiling, because the option is purely additive and every current member keeps its signature. The exporters read Currency, DecimalPlaces and Separator themselves and take the currency culture's NumberFormat directly, so spreadsheet output probably ignores the new option until they are taught about it. That is separate work, as is a control in whatever dialog edits these settings; I would still check how that dialog discovers its properties.

Tests should pin the pattern table first: for each of the four positive patterns, both forced styles keep symbol and spacing. Then come plain numbers with both styles, and a check that percentages do not change. One test should format a value, switch the style and format again, to prove the cache is dropped. For storage, a default object must save without the attribute, a parenthesised one must round-trip, and saving a reset object over a node that had the attribute must remove it.

@@ -24,6 +24,27 @@
 
 namespace OlapFormsFramework.Windows.Forms.Grid.Formatting
 {
+	/// <summary>
+	/// How negative values are written in number and currency output. The member names are stored
+	/// in XML, and the first member must stay the zero value because it stands for settings saved
+	/// without a style.
+	/// </summary>
+	public enum NegativeNumberStyle
+	{
+		/// <summary>
+		/// The culture in use decides, for numbers and for currency separately.
+		/// </summary>
+		nnsCulture = 0,
+		/// <summary>
+		/// The negative sign stands in front of the whole text: -1.50, -$1.50.
+		/// </summary>
+		nnsMinus = 1,
+		/// <summary>
+		/// The whole text is put in parentheses: (1.50), ($1.50).
+		/// </summary>
+		nnsParentheses = 2
+	}
+
 	[DBTable("", "")]
 	[Serializable]
 	public class FormatSettings : FormattingBOBase, IMultiLanguage
@@ -62,6 +83,12 @@
 		private const FormatDateCategory DATE_CATEGORY_DEFAULT = FormatDateCategory.fdcDefault;
 		private const DateTimeType DATE_TIME_TYPE_DEFAULT = DateTimeType.dttGeneralDateLongTime;
 		private const Location LOCATION_DEFAULT = Location.lGeneral;
+		/// <summary>
+		/// Attribute name and default of NegativeStyle. Save leaves the attribute out when the
+		/// value equals the default, so changing the default changes the meaning of saved nodes.
+		/// </summary>
+		private const string XML_ATTIBUTE_NEGATIVE_STYLE = "NegativeStyle";
+		private const NegativeNumberStyle NEGATIVE_STYLE_DEFAULT = NegativeNumberStyle.nnsCulture;
 		#endregion
 
 		#region Constructors
@@ -83,6 +110,7 @@
 			DateCategory = (FormatDateCategory)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_DATE_CATEGORY, typeof(FormatDateCategory), FormatDateCategory.fdcDefault);
 			DateTimeType = (DateTimeType)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_DATE_TIME_TYPE, typeof(DateTimeType), DateTimeType.dttGeneralDateLongTime);
 			Location = (Location)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_LOCATION, typeof(Location), Location.lGeneral);
+			NegativeStyle = (NegativeNumberStyle)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_NEGATIVE_STYLE, typeof(NegativeNumberStyle), NegativeNumberStyle.nnsCulture);
 		}
 
 		/// <summary>
@@ -169,15 +197,56 @@
 							break;
 					}
 				}
-				// Currency symbol and patterns always come from the culture whose LCID is
-				// Currency, whatever UseInterfaceSettings says; an LCID that names no culture
-				// makes this call throw.
+				// Currency symbol and patterns come from the culture whose LCID is Currency,
+				// whatever UseInterfaceSettings says; an LCID that names no culture makes this
+				// call throw. Only the negative pattern can be replaced afterwards, by
+				// NegativeStyle.
 				NumberFormatInfo numberFormatInfo = CultureInfo.GetCultureInfo(Currency).NumberFormat;
 				_numberFormat.CurrencyNegativePattern = numberFormatInfo.CurrencyNegativePattern;
 				_numberFormat.CurrencyPositivePattern = numberFormatInfo.CurrencyPositivePattern;
 				_numberFormat.CurrencySymbol = numberFormatInfo.CurrencySymbol;
+				ApplyNegativeStyle(_numberFormat);
 			}
 			return _numberFormat;
+		}
+
+		/// <summary>
+		/// Overrides the negative number and currency patterns of aFormat according to
+		/// NegativeStyle; nnsCulture leaves them as they are. CurrencyPositivePattern must already
+		/// hold its final value, because the currency pattern is derived from it.
+		/// </summary>
+		private void ApplyNegativeStyle(NumberFormatInfo aFormat)
+		{
+			switch (NegativeStyle)
+			{
+				case NegativeNumberStyle.nnsMinus:
+					aFormat.NumberNegativePattern = 1;
+					aFormat.CurrencyNegativePattern = CurrencyNegativePatternGet(aFormat.CurrencyPositivePattern, false);
+					break;
+				case NegativeNumberStyle.nnsParentheses:
+					aFormat.NumberNegativePattern = 0;
+					aFormat.CurrencyNegativePattern = CurrencyNegativePatternGet(aFormat.CurrencyPositivePattern, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the CurrencyNegativePattern that keeps the symbol position and spacing of the
+		/// given CurrencyPositivePattern, with parentheses or with a leading negative sign.
+		/// </summary>
+		private static int CurrencyNegativePatternGet(int aPositivePattern, bool aParentheses)
+		{
+			switch (aPositivePattern)
+			{
+				case 0: // $n
+					return aParentheses ? 0 : 1;
+				case 1: // n$
+					return aParentheses ? 4 : 5;
+				case 2: // $ n
+					return aParentheses ? 14 : 9;
+				default: // n $
+					return aParentheses ? 15 : 8;
+			}
 		}
 		#endregion
 
@@ -252,7 +321,9 @@
 
 		#region Xml Persistence
 		/// <summary>
-		/// Writes all ten settings as attributes of aNode and returns the same node. The cached
+		/// Writes the settings as attributes of aNode and returns the same node. NegativeStyle is
+		/// written only when it differs from its default; otherwise an attribute left over from an
+		/// earlier save is removed, so that it is not read back. The cached
 		/// formats are not written because they are rebuilt from these values.
 		/// </summary>
 		public XmlNode Save(XmlNode aNode)
@@ -268,6 +339,10 @@
 			XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_DATE_CATEGORY, DateCategory);
 			XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_DATE_TIME_TYPE, DateTimeType);
 			XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_LOCATION, Location);
+			if (NegativeStyle != NEGATIVE_STYLE_DEFAULT)
+				XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_NEGATIVE_STYLE, NegativeStyle);
+			else
+				aNode.Attributes.RemoveNamedItem(XML_ATTIBUTE_NEGATIVE_STYLE);
 			return aNode;
 		}
 		#endregion
@@ -341,6 +416,22 @@
 			{
 				_numberFormat = null;
 				_Separator = value;
+			}
+		}
+		/// <summary>
+		/// How negative values look under fcNumber and fcCurrency, with or without interface
+		/// settings. Percentages are not affected, since .NET has no percent pattern with
+		/// parentheses, and neither is fcDefault, whose general format uses no pattern.
+		/// </summary>
+		[DefaultValue(NEGATIVE_STYLE_DEFAULT)]
+		[AllowNull(false)]
+		public NegativeNumberStyle NegativeStyle
+		{
+			get { return _NegativeStyle; }
+			set
+			{
+				_numberFormat = null;
+				_NegativeStyle = value;
 			}
 		}
 		/// <summary>
@@ -420,6 +511,12 @@
 		private int _DecimalPlaces;
 		private PointSymbol _DecimalPoint;
 		private SeparatorSymbol _Separator;
+		/// <summary>
+		/// Optional, so that binary data serialized without this field can still be read; it then
+		/// stays nnsCulture.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private NegativeNumberStyle _NegativeStyle;
 		private int _Currency;
 		private FormatDateCategory _DateCategory;
 		private DateTimeType _DateTimeType;
